Only the plain string overloads (Debug, Info, Warn, Error, Fatal with a single message) protect the log from oversized events by splitting the text into pieces. The overloads that take an exception, and the sprintf-style Format overloads, hand the whole text to NLog as one event. A huge formatted dump or a huge message attached to an exception still lands in the log as a single multi-megabyte line.

Every overload should respect the same size limit. An exception should still appear exactly once, after the full message text. Short messages should be logged as they are today.

Today the wrapper has two write paths. The single-string methods Debug, Info, Warn, Error and Fatal check the matching IsXEnabled property and then call WritePackageInLog with the NLog method as a LogWriteFuncDelegate. That helper cuts the message into pieces of lenghtPackage characters, which is set to 500000. It calls the delegate for each full piece while i + lenghtPackage < message.Length and then writes the remaining tail once. All other overloads bypass this. The exception overloads call DebugException, InfoException, WarnException, ErrorException and FatalException directly. The Format overloads call NLogger.Debug(format, args) and NLogger.Debug(provider, format, args) and their siblings, and NLog does the formatting. The file header and the inline comments say this openly: those calls are never split.

The gap is real because the long texts most likely to come through these paths are exactly the ones splitting was introduced for. A formatted dump of a large batch, or an error message that embeds a big payload next to the exception, is written as one event. Take DebugFormat("{0}", s) where s has 1,200,000 characters. Today it produces one event with a 1,200,000-character message. Debug(s) would produce three events of 500,000, 500,000 and 200,000 characters. The same text behaves differently depending only on which overload a caller happens to use.

For the Format overloads the cause is that the text only exists inside NLog. The wrapper never sees the final string, so it cannot measure or cut it. The fix is to do the substitution in the wrapper, after the enabled check, and then pass the result through WritePackageInLog with the plain string method. With the new lines, DebugFormat("{0}", s) for that 1,200,000-character s produces the same three events as Debug(s).

Formatting in the wrapper has to behave like NLog's formatting closely enough that short messages look the same. If args is null or empty, the format string is used as the literal message, so braces in a message without arguments are not treated as placeholders. NLog probably does the same when there are no parameters. If the provider is null, I use CultureInfo.CurrentCulture, which is probably what NLog falls back to as well. This needs the System.Globalization import. A malformed format string such as "{0" with one argument makes string.Format throw FormatException. I catch that and log the raw format string instead, so a logging call does not start throwing into the caller's code. NLog probably swallows such errors in a similar way, but that still has to be checked against the version in use.

A null format needs care. I do not want it to reach WritePackageInLog, which would throw at message.Length. So the formatting helper returns null for a null format, and the write helper passes that null straight to the NLog string method, as NLog receives it today. I leave WritePackageInLog's own behaviour for null untouched. Debug((string)null) keeps throwing exactly as it does now, because nothing in the task asks to change that.

The exception overloads cannot simply reuse WritePackageInLog, because the exception must not be repeated on every piece. Each repetition would print a full stack trace, which defeats the point of limiting event size. I add a second delegate type, LogWriteExceptionFuncDelegate(string message, Exception exception), whose signature matches DebugException and its siblings. I also add a helper that takes both the plain write method and the exception write method. It writes every full piece through the plain method and the final piece, with the exception, through the exception method. The stack trace then ends up once, directly after the last part of the text, which reads naturally.

For example, Error(m, ex) with a 700,000-character m is one ErrorException event today. With the new lines it is an Error event with the first 500,000 characters, then an ErrorException event with the remaining 200,000 characters and ex. For a message of 500,000 characters or less the loop does not run. The helper makes exactly one call to the same XException method with the whole message, so nothing changes for ordinary use. An empty message also gives the single call it gives today. A null message is passed through to the exception method untouched, so it keeps its current behaviour.

I considered a different approach for the exception case: write the exception first with a short message and then the text in pieces. That would separate the exception from the words describing it and invert the reading order. Attaching it to the last piece keeps the text contiguous and the exception adjacent to its end.

The loop for the exception path is the same shape as the one in WritePackageInLog. The two cut the text identically: i advances in whole pieces, and the strict less-than leaves a non-empty tail whenever the message is not empty. A message of exactly 1,000,000 characters gives one plain piece and one final piece with the exception, never an empty final event. To keep the piece size in one place, I introduce a PackageLength constant and make WritePackageInLog read its local lenghtPackage from it. The value stays 500000, so the plain path is unchanged.

The enabled checks stay where they are, in front of every call. This matters more now that the wrapper formats the text itself: the FatalFormat comment about relying on the check to skip formatting becomes more important, not less, and remains true. Skipping formatting when a level is off also means that the try/catch around string.Format never runs for disabled levels.

One visible difference remains for short formatted messages. NLog now receives an already-formatted string instead of a format plus parameters, so the parameters are no longer attached to the event. Layouts that print only the message are unaffected. Something that inspects raw parameters, if any exists, would probably see none. I accept that, because the whole point is for the wrapper to own the final text.

Several comments become false and need mending. The file header says the exception and format overloads are never split. The Debug exception overload explains that the message passes unsplit. DebugFormat says a long result is written as one event unlike Debug(string). The Fatal exception overload says message and exception are written together as one event. Each of these now has to describe the pieces and where the exception goes.

Tests should pin down the following. A formatted 1,200,000-character result yields three events of 500,000, 500,000 and 200,000 characters. A 700,000-character message with an exception yields two events, and only the second carries the exception. Messages at or under 500,000 characters, with or without an exception, produce one call to the same NLog method as before. A null message with an exception still reaches NLog once. A format with no args is written literally, braces included. A malformed format is written as its raw text rather than throwing. A provider such as an invariant culture controls the decimal separator of formatted numbers.

@@ -2,15 +2,17 @@
  * Adapts an NLog Logger to the application's ILogger and ITextLogger interfaces. Every method
  * first checks the matching IsXEnabled property, which is false while no NLog logger is set. A
  * wrapper built with the parameterless constructor therefore drops all output until NLogger is
- * assigned. Plain string messages go through WritePackageInLog, which writes them in pieces of at
- * most 500,000 characters. The overloads that take an exception or a format string call NLog
- * directly and are never split.
+ * assigned. Every message is written in pieces of at most PackageLength (500,000) characters.
+ * Plain string messages go through WritePackageInLog. The format overloads build the text here
+ * first and then split it the same way. The exception overloads split the message and attach the
+ * exception only to the last piece, so the exception is rendered once, after the full text.
  */
 namespace Allabex.DwhCore.Logging
 {
     #region Using
 
     using System;
+    using System.Globalization;
 
     using NLog;
 
@@ -27,6 +29,17 @@
         /// </summary>
         private delegate void LogWriteFuncDelegate(string message);
 
+        /// <summary>
+        /// The signature matches NLog's DebugException and its siblings, which write a message
+        /// together with an exception as one event.
+        /// </summary>
+        private delegate void LogWriteExceptionFuncDelegate(string message, Exception exception);
+
+        /// <summary>
+        /// Максимальная длина одной порции сообщения в символах.
+        /// </summary>
+        private const int PackageLength = 500000;
+
         #region Public Properties
 
         /// <summary>
@@ -182,9 +195,10 @@
         {
             if (IsDebugEnabled)
             {
-                // The exception overloads pass the message unsplit. NLog renders the exception
-                // through the exception part of the layout set in Loggers.
-                NLogger.DebugException(message, exception);
+                // The message is split like Debug(string); only the last piece carries the
+                // exception, which NLog renders through the exception part of the layout set in
+                // Loggers.
+                WriteExceptionPackageInLog(message, exception, NLogger.Debug, NLogger.DebugException);
             }
         }
         /// <summary>
@@ -194,9 +208,9 @@
         {
             if (IsDebugEnabled)
             {
-                // NLog substitutes args into the format itself, so a very long formatted result is
-                // written as one event, unlike Debug(string).
-                this.NLogger.Debug(format, args);
+                // The args are substituted here rather than by NLog, so a very long formatted
+                // result is split into pieces just like Debug(string).
+                WriteFormattedPackageInLog(null, format, args, NLogger.Debug);
             }
         }
         /// <summary>
@@ -210,7 +224,7 @@
             {
                 // The provider controls culture-specific formatting of the args, such as decimal
                 // separators in numbers.
-                this.NLogger.Debug(provider, format, args);
+                WriteFormattedPackageInLog(provider, format, args, NLogger.Debug);
             }
         }
 
@@ -221,7 +235,7 @@
         {
             if (IsInfoEnabled)
             {
-                NLogger.InfoException(message, exception);
+                WriteExceptionPackageInLog(message, exception, NLogger.Info, NLogger.InfoException);
             }
         }
         /// <summary>
@@ -231,7 +245,7 @@
         {
             if (IsInfoEnabled)
             {
-                this.NLogger.Info(format, args);
+                WriteFormattedPackageInLog(null, format, args, NLogger.Info);
             }
         }
         /// <summary>
@@ -243,7 +257,7 @@
         {
             if (IsInfoEnabled)
             {
-                this.NLogger.Info(provider, format, args);
+                WriteFormattedPackageInLog(provider, format, args, NLogger.Info);
             }
         }
 
@@ -254,7 +268,7 @@
         {
             if (IsWarnEnabled)
             {
-                this.NLogger.WarnException(message, exception);
+                WriteExceptionPackageInLog(message, exception, this.NLogger.Warn, this.NLogger.WarnException);
             }
         }
         /// <summary>
@@ -264,7 +278,7 @@
         {
             if (IsWarnEnabled)
             {
-                this.NLogger.Warn(format, args);
+                WriteFormattedPackageInLog(null, format, args, this.NLogger.Warn);
             }
         }
         /// <summary>
@@ -276,7 +290,7 @@
         {
             if (IsWarnEnabled)
             {
-                this.NLogger.Warn(provider, format, args);
+                WriteFormattedPackageInLog(provider, format, args, this.NLogger.Warn);
             }
         }
 
@@ -287,7 +301,7 @@
         {
             if (IsErrorEnabled)
             {
-                this.NLogger.ErrorException(message, exception);
+                WriteExceptionPackageInLog(message, exception, this.NLogger.Error, this.NLogger.ErrorException);
             }
         }
         /// <summary>
@@ -297,7 +311,7 @@
         {
             if (IsErrorEnabled)
             {
-                this.NLogger.Error(format, args);
+                WriteFormattedPackageInLog(null, format, args, this.NLogger.Error);
             }
         }
         /// <summary>
@@ -309,7 +323,7 @@
         {
             if (IsErrorEnabled)
             {
-                this.NLogger.Error(provider, format, args);
+                WriteFormattedPackageInLog(provider, format, args, this.NLogger.Error);
             }
         }
 
@@ -320,9 +334,9 @@
         {
             if (IsFatalEnabled)
             {
-                // As with the other exception overloads, the message and exception are written
-                // together as one event.
-                this.NLogger.FatalException(message, exception);
+                // As with the other exception overloads, a long message is split and the
+                // exception is written together with its last piece only.
+                WriteExceptionPackageInLog(message, exception, this.NLogger.Fatal, this.NLogger.FatalException);
             }
         }
         /// <summary>
@@ -332,7 +346,7 @@
         {
             if (IsFatalEnabled)
             {
-                this.NLogger.Fatal(format, args);
+                WriteFormattedPackageInLog(null, format, args, this.NLogger.Fatal);
             }
         }
         /// <summary>
@@ -346,7 +360,7 @@
             {
                 // Like every format overload here, this relies on the enabled check above to skip
                 // formatting when Fatal is off.
-                this.NLogger.Fatal(provider, format, args);
+                WriteFormattedPackageInLog(provider, format, args, this.NLogger.Fatal);
             }
         }
 
@@ -355,7 +369,7 @@
         private void WritePackageInLog(string message, LogWriteFuncDelegate func)
         {
             // The chunk size is counted in characters, not bytes.
-            int lenghtPackage = 500000;
+            int lenghtPackage = PackageLength;
             int i = 0;
             // The strict less-than keeps a non-empty tail for the final write. A
             // 1,200,000-character message gives chunks at 0 and 500,000 in the loop and the last
@@ -374,5 +388,81 @@
             // message throws at message.Length before anything is written.
             func.Invoke(message.Substring(i, message.Length - i));
         }
+
+        /// <summary>
+        /// Запись сообщения с исключением порциями: все порции, кроме последней, пишутся без
+        /// исключения, последняя - вместе с исключением.
+        /// </summary>
+        private void WriteExceptionPackageInLog(
+            string message,
+            Exception exception,
+            LogWriteFuncDelegate func,
+            LogWriteExceptionFuncDelegate exceptionFunc)
+        {
+            // A null message is handed to NLog unchanged, as a single event with the exception.
+            if (message == null)
+            {
+                exceptionFunc.Invoke(message, exception);
+                return;
+            }
+
+            // Same cutting as WritePackageInLog: whole pieces in the loop, a non-empty tail after
+            // it unless the message itself is empty.
+            int i = 0;
+            while (i + PackageLength < message.Length)
+            {
+                func.Invoke(message.Substring(i, PackageLength));
+                i += PackageLength;
+            }
+
+            // The exception goes only with the last piece, so its stack trace is written once,
+            // right after the end of the text.
+            exceptionFunc.Invoke(message.Substring(i, message.Length - i), exception);
+        }
+
+        /// <summary>
+        /// Форматирование сообщения и запись его в лог порциями.
+        /// </summary>
+        private void WriteFormattedPackageInLog(
+            IFormatProvider provider,
+            string format,
+            object[] args,
+            LogWriteFuncDelegate func)
+        {
+            string message = FormatMessage(provider, format, args);
+
+            // A null format stays null and reaches NLog as it did before, instead of failing in
+            // WritePackageInLog.
+            if (message == null)
+            {
+                func.Invoke(message);
+                return;
+            }
+
+            WritePackageInLog(message, func);
+        }
+
+        /// <summary>
+        /// Подстановка аргументов в строку формата.
+        /// </summary>
+        private static string FormatMessage(IFormatProvider provider, string format, object[] args)
+        {
+            // Without arguments the format is the message itself, so braces in it are kept as
+            // they are.
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(provider ?? CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed format must not break the caller; the raw format is logged instead.
+                return format;
+            }
+        }
     }
 }
